Loading a light from the bank casts the stored `type` and `render_mode` ints straight back to `LightType` and `LightRenderMode`. Any int is accepted, even one that names no member, for example from another Unity version or damaged bank data. The undefined value then reaches the Light component. Unknown enum values should be ignored, and the light should keep its normal default for that setting.

In `BankToProduct`, after the game object resolves, a fresh `UnityEngine.Light` is added and six values are read from `c.data`. The two enum settings come back as plain ints and are cast with `(LightType)` and `(LightRenderMode)`. The comment above those casts already points out the weakness: C# accepts any int in such a cast without checking that it names a defined member. A bank written by a build whose `LightType` has more members, or a damaged record, can therefore put an undefined enum value into the component. How Unity reacts to that is unclear. The light may fail to render or behave unpredictably.

I want a checked conversion for these two fields. If the stored int names a defined member, the light gets that member. If not, the light keeps whatever value it already has. Because the component was created by `AddComponent` a moment earlier, that value is Unity's default for a new light. I will write one small generic helper below `BankToProduct` that takes the int and a fallback and returns the enum. It uses `System.Enum.IsDefined(typeof(TEnum), value)` to decide, then converts through `(TEnum)(object)value`. The CLR allows unboxing a boxed int into an enum whose underlying type is int, and both of these enums are int-based.

I could instead return a failure result so the component gets requeued. That would be wrong here. The stored data will not get any better on a later pass, so it would be requeued forever. It would also leave the Light that was already added on the game object, which the comment above `AddComponent` promises never happens for a requeued component. Skipping just the bad field is the gentler choice, and the other four settings still load. Validating on the write side instead makes no sense, because `ProductToBank` takes its values from a real `UnityEngine.Light` and they are defined by construction.

Take two examples. If the stored `type` is 2, it is defined, so today and afterwards the light becomes `(LightType)2`, which is `Point`. If the stored `type` is 7, today the light receives `(LightType)7`, an undefined value. Afterwards the light keeps the default that `AddComponent` gave it, probably `Point`, and the component still counts as `TranscodeResult.Success`. The same applies to `render_mode`: 0 to 2 map to `Auto`, `ForcePixel` and `ForceVertex`, and anything else leaves the default.

Nothing else changes. The write side, the parameter names, the order of reads and the aggregated results all stay the same, so the stored format is untouched. The comment above the casts becomes false and has to describe the new fallback instead. A test should round-trip a light and check that `type` and `renderMode` survive. It should also write an out-of-range int, such as 99 for `type` and -1 for `render_mode`, and check that the restored light holds a freshly added light's defaults while range, color and the other settings are still applied.

@@ -83,18 +83,27 @@
                 // never leaves a stray Light behind.
                 var platformLight = gameObject.AddComponent<UnityEngine.Light>();
 
-                // The int is cast straight back to the enum. C# accepts any int in such a cast
-                // without checking that it names a defined member.
-                platformLight.type = (LightType) c.data.Read(ParameterType);
+                // The int is cast back to the enum only when it names a defined member. C# would
+                // accept any int in a plain cast, so an unknown value (for example from another
+                // Unity version) instead leaves the default the freshly added light already has.
+                platformLight.type = ReadDefinedEnum(c.data.Read(ParameterType), platformLight.type);
                 platformLight.range = c.data.Read(ParameterRange);
                 platformLight.spotAngle = c.data.Read(ParameterSpotAngle);
                 platformLight.color = (Color) c.data.Read(ParameterColor);
                 platformLight.intensity = c.data.Read(ParameterIntensity);
-                platformLight.renderMode = (LightRenderMode) c.data.Read(ParameterRenderMode);
+                platformLight.renderMode = ReadDefinedEnum(c.data.Read(ParameterRenderMode), platformLight.renderMode);
 
                 aggregator.AddResult(TranscodeResult.Success);
             }
             return aggregator.GetAggregatedResult();
         }
+
+        /// <summary>
+        /// Converts a stored int back to <typeparamref name="TEnum"/> if it names a defined member,
+        /// and returns <paramref name="fallback"/> otherwise. TEnum must be an int-based enum.
+        /// </summary>
+        private static TEnum ReadDefinedEnum<TEnum>(int value, TEnum fallback) where TEnum : struct {
+            return System.Enum.IsDefined(typeof(TEnum), value) ? (TEnum)(object)value : fallback;
+        }
     }
 }
